Touching a heliLanding object always completes the level, however the jet arrives. A steep, fast dive into the pad at full roll and full pitch counts as a clean landing, exactly like a careful touchdown. That removes any skill from the final approach. Levels should be able to demand a controlled landing, where the pad only accepts a touchdown with modest roll and pitch and anything rougher ends in the usual crash. It must stay optional and be off by default, so existing scenes keep behaving as they do now.

Right now the collision handler has only two outcomes. If the other object's tag is not "heliLanding", the crash path runs: it plays the clip when MenuGUI.soundGameGlobal is set, spawns the explosion, sets GameOverGUI.gameOverCheck and destroys the jet after 5 seconds and the explosion clone after 10. Otherwise, which in practice means the tag is "heliLanding", GameOverGUI.levelComplete is set. Nothing about the jet's state at contact time is looked at, so any contact with the pad counts as a landing.

The state that matters is already in the class. XaxisMove is the roll, clamped to ±25 and written as the parent's z angle (negated). YaxisMove is the pitch, clamped to ±15 and applied as the child's x angle. The forward motion is YaxisMove × deltaTime × speed per step, so pitch also decides how fast the jet is moving. A limit on the absolute values of those two fields therefore covers both "too tilted" and "too fast".

I thought about using the Collision argument's relative velocity instead. The parent, though, is moved by writing transform.position directly rather than through a rigidbody velocity, so the relative velocity the physics engine reports probably does not match the speed the player sees. The tilt fields are the values the game itself drives the aircraft with, so they are the honest measure of how the jet arrived.

The option needs three public fields next to the other inspector settings. requireSoftLanding is a bool that defaults to false. maxLandingRoll defaults to 10 and maxLandingPitch to 5. With the flag off, the pad behaves exactly as today. That matters because scene setup code only does Add<movementJet>(player).explosion = Prefab("explosion") and never touches landing settings, so those scenes must keep getting an unconditional landing. A designer who wants a skill landing ticks the flag and tunes the two limits.

In Start I clamp the two limits into the ranges the tilt can actually reach: 0 to 25 for roll and 0 to 15 for pitch. A negative limit would make landing impossible without any hint why. A limit above the clamp range would silently never trigger. Clamping keeps a mistyped inspector value from turning into a level that can't be won or a check that does nothing. I do the clamping once in Start rather than on every contact because the values are configuration and not state.

The crash sequence is currently written inline in the non-pad branch. A hard landing has to run exactly the same sequence: sound, explosion, gameOverCheck and the two Destroy calls. Copying that block into a third branch would leave two copies to keep in step. So I move it into a private Crash method and call it from both places. The sequence itself, its order and its timings stay the same.

The decision goes into a small IsSoftLanding method. With requireSoftLanding off it returns true at once, which is what keeps the default path identical. It also returns true when GameOverGUI.levelComplete is already set. A jet that has landed softly can bounce or settle and produce another enter event on the pad, possibly with the stick still held. Without this guard, that second touch could be judged "hard" and blow up an aircraft that had already completed the level. Otherwise it compares Mathf.Abs(XaxisMove) against maxLandingRoll and Mathf.Abs(YaxisMove) against maxLandingPitch, both inclusive. I use the absolute pitch because a negative YaxisMove means flying backwards, which is just as fast in the other direction.

The handler then reads naturally. An object that is not the pad leads to Crash. The pad with a soft landing leads to levelComplete. The pad with a hard landing leads to Crash. The existing early return on gameOverCheck still keeps a second crash from firing, and the comment above the branches has to say that a hard pad touchdown now also counts as a crash. The file header, which says collisions handle crashing or landing, also gains a sentence describing the option so the contract at the top stays true.

The comment on the forward-speed line is worth extending too, since it is where a designer looks to understand what the pitch limit means in motion. It already says a pitch of 15 gives 15 × 0.02 × 5 = 1.5 units per step. The default pitch limit of 5 gives 5 × 5 = 25 units per second, so that is the fastest approach a soft landing accepts by default.

Two examples with requireSoftLanding on and the default limits. First, the jet reaches the pad with XaxisMove at 20 and YaxisMove at 3. Today that sets levelComplete. With the option, |20| exceeds 10, so Crash runs: explosion, gameOverCheck true, jet destroyed after 5 seconds. Second, XaxisMove at −4 and YaxisMove at 2: both are inside the limits, so levelComplete is set as before. With the flag off, both cases set levelComplete, just as they do now.

Timing and input are worth a thought. The tilt values only ease back toward zero when the matching axis reads exactly 0, and then by a deltaTime fraction each step. A player who lets go of the stick a moment before touchdown will therefore see roll shrink gradually, for example from 20 to 19.6 in one 0.02 step. That is the intended skill: settle the aircraft before reaching the pad. OnCollisionEnter runs after the physics step, so it sees the tilt the last FixedUpdate applied. Once levelComplete is set, FixedUpdate stops moving the parent, so the tilt values no longer affect the aircraft.

A test should pin down four things. With the flag off, a pad contact at any tilt sets levelComplete and leaves gameOverCheck false. With the flag on, a roll of exactly maxLandingRoll still lands, since the comparison is inclusive, while a roll just above it crashes. A negative pitch of large magnitude also crashes. Finally, a second pad contact after levelComplete never triggers Crash, and a limit set to −3 in the inspector ends up as 0 after Start.

@@ -3,7 +3,8 @@
  * crashing or landing on collision. Horizontal input builds a roll that also yaws the parent, and
  * Vertical input builds a pitch that drives forward speed. Both ease back toward zero when the
  * stick is released. Movement applies only while forwardnBackward.engStart is set and neither
- * GameOverGUI flag is raised.
+ * GameOverGUI flag is raised. When requireSoftLanding is set, touching a heliLanding object only
+ * lands if roll and pitch are within maxLandingRoll and maxLandingPitch; otherwise it crashes.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	private bool rotationFlag1=true;
 	public AudioClip clip;
 	
+	// Optional soft-landing check. When set, a heliLanding touchdown only completes the level if
+	// the absolute roll (XaxisMove) and pitch (YaxisMove) are within these limits.
+	public bool requireSoftLanding = false;
+	public float maxLandingRoll = 10.0F;
+	public float maxLandingPitch = 5.0F;
+	
 	
 	
 	private float native_height = 800;
@@ -36,6 +43,10 @@
 		rotationFlag=true;
 		
 		parent = GameObject.FindGameObjectWithTag ("Player");
+		
+		// Keep the landing limits inside the range the tilt can reach (±25 roll, ±15 pitch).
+		maxLandingRoll = Mathf.Clamp(maxLandingRoll,0,25);
+		maxLandingPitch = Mathf.Clamp(maxLandingPitch,0,15);
 		
 		 if(rotationFlag1==true){
 		rot.x = parent.transform.eulerAngles.x;
@@ -93,6 +104,8 @@
 		transform.eulerAngles = new Vector3(-YaxisMove, transform.eulerAngles.y, transform.eulerAngles.z);
 	
 		// Forward speed follows pitch, so a pitch of 15 gives 15 × 0.02 × 5 = 1.5 units per step.
+		// The default maxLandingPitch of 5 therefore allows at most 5 × 5 = 25 units per second
+		// at touchdown.
 		parent.transform.position += parent.transform.forward * YaxisMove*Time.deltaTime*speed;
 		
 		
@@ -107,29 +120,47 @@
 	void OnCollisionEnter(Collision other)
 	{
 		if(GameOverGUI.gameOverCheck) return;
-		// Any contact with an object not tagged heliLanding counts as a crash, and the early
+		// Any contact with an object not tagged heliLanding counts as a crash, and so does a
+		// heliLanding touchdown that is too steep while requireSoftLanding is set. The early
 		// return above prevents a second crash.
 		if( other.transform.tag != "heliLanding")
 		{
-			
+			Crash();
+		}
+		
+	  else  if(IsSoftLanding())
+	  {   
+	   	GameOverGUI.levelComplete=true;
+	  }
+	  
+	  else
+	  {
+	  	Crash();
+	  }
+	  
+	 }
+	
+	void Crash()
+	{
 		if(MenuGUI.soundGameGlobal){	
         audio.clip = clip;
 		audio.Play();
 		audio.loop = false;
 		}
 	    GameObject explosionClone = Instantiate(explosion,transform.position, Quaternion.identity) as GameObject;
-			
 	    
 	    GameOverGUI.gameOverCheck = true;
 	    
 		Destroy(gameObject,5);
 		Destroy(explosionClone,10);
-		}
+	}
+	
+	bool IsSoftLanding()
+	{
+		if(!requireSoftLanding) return true;
+		// Once the level is complete, later touches on the pad (a bounce, say) stay harmless.
+		if(GameOverGUI.levelComplete) return true;
 		
-	  else  if(other.transform.tag == "heliLanding")
-	  {   
-	   	GameOverGUI.levelComplete=true;
-	  }
-	  
-	 }
+		return Mathf.Abs(XaxisMove) <= maxLandingRoll && Mathf.Abs(YaxisMove) <= maxLandingPitch;
+	}
 }
